The list of daily scans for a checklist is sorted only by label text. Pages of one batch therefore come out of order once a batch has ten or more pages, because page 10 sorts before page 2. Separate batches with the same kind, role and person also get interleaved. Scans should be listed batch by batch, newest batch first, with each batch's pages in numeric order.

ReadDailyScanItems builds a label for each valid sidecar. The label is kind / role, then the person when present, then " / برگه " and the PageIndex text. At the end the whole list is ordered by that label with StringComparer.CurrentCulture. The page number is compared as text, so for one batch of twelve pages the order is page 1, 10, 11, 12, 2, 3 and so on. Two batches with the same kind, role and person produce identical labels except for the page text. Their pages interleave: page 1 of both batches, then page 10 of the longer one, and so on. Nothing in the label tells them apart. The sidecar already records ScanBatchId, PageIndex and CapturedUtc, so the information for a sensible order is there. It is just not used.

One option is to make the label sortable by padding the page number. The label is display text, though, and the detail window shows it directly. Changing its shape would alter what users see and would still leave batches interleaved. Instead I keep the label exactly as it is and collect sort keys next to each item: the batch id, the parsed capture time and the parsed page number. I hold them in a list of tuples declared beside the result list. The early return for a missing subfolder still returns the empty items list, so that case is unchanged. At the end I group by batch id and date each batch by its earliest CapturedUtc. I then order batches newest first, break ties between batches by id, order pages by number, and use the current-culture label comparison only as the last tie breaker.

Edge cases matter because the records come from disk. A PageIndex that does not parse as an invariant integer gets int.MaxValue, so it sinks to the end of its batch while the label still shows the raw text. A CapturedUtc that is missing or unparsable gets DateTime.MinValue, which puts that batch last. A missing ScanBatchId falls back to the sidecar's own path, so an orphan record forms its own one-page batch and cannot merge with others. DateTime.TryParse with RoundtripKind accepts the "O" format that SaveDailyScanPages writes and returns false for null. The existing catch still skips corrupt files. Callers get the same DailyScanItem objects with the same Label, ImagePath and DocumentId. Only the order differs.

Here is an example. Take a batch captured at 10:00 UTC with pages 1 to 12, and a second batch with the same labels captured at 11:00. Today the result begins with page 1, page 1, page 10, page 10, page 11, page 11, and so on. With the new ordering the 11:00 batch comes first as pages 1 through 12, followed by the 10:00 batch as pages 1 through 12. In the details window, scans from the current folder are read first and the historical folder's scans are appended after them. Each part is ordered this way, and the combined count is unaffected.

A test should write two batches into a temporary folder, one with twelve pages, with distinct CapturedUtc values. It should assert newest-batch-first order with numeric page order inside each batch. Further cases should cover a sidecar with a non-numeric PageIndex and one without ScanBatchId, and confirm they land at the end of their batch and as a separate batch.

@@ -427,6 +427,9 @@
         private static List<DailyScanItem> ReadDailyScanItems(string folder, string documentId)
         {
             List<DailyScanItem> items = new List<DailyScanItem>();
+            // Each entry pairs an item with its batch id, capture time and numeric page number.
+            List<Tuple<DailyScanItem, string, DateTime, int>> sortKeys =
+                new List<Tuple<DailyScanItem, string, DateTime, int>>();
             string scanRoot = Path.Combine(folder, "اسکنرهای روزانه");
             if (!Directory.Exists(scanRoot))
             {
@@ -483,12 +486,34 @@
                     string pageText = (string)root.Element("PageIndex") ?? "1";
                     label += " / برگه " + pageText;
 
-                    items.Add(new DailyScanItem
-                    {
-                        Label = label,
-                        ImagePath = imagePath,
-                        DocumentId = documentId
-                    });
+                    // An unreadable page number sorts last in its batch and a missing capture time
+                    // sorts the batch last; a missing batch id makes the record its own batch.
+                    int pageNumber;
+                    if (!int.TryParse(pageText, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageNumber))
+                    {
+                        pageNumber = int.MaxValue;
+                    }
+
+                    DateTime capturedUtc;
+                    if (!DateTime.TryParse(
+                        (string)root.Element("CapturedUtc"),
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind,
+                        out capturedUtc))
+                    {
+                        capturedUtc = DateTime.MinValue;
+                    }
+
+                    sortKeys.Add(Tuple.Create(
+                        new DailyScanItem
+                        {
+                            Label = label,
+                            ImagePath = imagePath,
+                            DocumentId = documentId
+                        },
+                        (string)root.Element("ScanBatchId") ?? metadataPath,
+                        capturedUtc,
+                        pageNumber));
                 }
                 catch (Exception)
                 {
@@ -496,9 +521,18 @@
                 }
             }
 
-            // The list is sorted by the whole label string using the current culture's rules.
-            return items
-                .OrderBy(x => x.Label, StringComparer.CurrentCulture)
+            // Batches appear newest first, dated by their earliest page, and each batch keeps its
+            // pages in numeric order. The label under the current culture only breaks ties.
+            Dictionary<string, DateTime> batchStarts = sortKeys
+                .GroupBy(x => x.Item2, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Min(x => x.Item3), StringComparer.Ordinal);
+
+            return sortKeys
+                .OrderByDescending(x => batchStarts[x.Item2])
+                .ThenBy(x => x.Item2, StringComparer.Ordinal)
+                .ThenBy(x => x.Item4)
+                .ThenBy(x => x.Item1.Label, StringComparer.CurrentCulture)
+                .Select(x => x.Item1)
                 .ToList();
         }
 
